The accompany card panel handles two kinds of bad slot data poorly. An equipment sub-type or gongfu index that has no slot on the panel ends in a null reference, so whatever the owner still had to fill is abandoned. And a slot reported as occupied but with no item information is still given the sprite and card-link state passed along with it. An unknown slot should be reported as an error in the console and skipped, leaving the slots alone. An occupied slot without item information should be set as unlocked and empty. Valid calls must behave as they do now.

SetEquip and SetGongfu each begin with a slot variable set to null and rely on a switch to fill it. The default branch only breaks, so a sub-type or index that matches no case leaves the variable null and the method carries on into the isLocked test. From there the slot has to be used, whether it is being locked or filled, so the first member call on it throws a NullReferenceException. The exception says nothing about which value was wrong, and it unwinds into the owner halfway through a refresh.

This input is easy to produce. BattleTeamUITask calls the equipment setters with (EquipSubType)(i + 1) and the gongfu setters with a plain i. The cast is unchecked, so the compiler accepts any number. If the slot count behind those loops ever exceeds what the panel has, which probably depends on data rather than on this class, the panel is the first place that notices.

The second gap is in SetUnlockedExistEquipSlotInfo and SetUnlockedExistGongfuSlotInfo. Both forward everything they receive, including a null equipInfo or kongfuInfo. The comment on SetEquip says that an empty slot is described by null info, a null sprite and a false card-link flag. A null info arriving with a real sprite and a true flag is a mix of the two states: no item, yet an icon and a link that claim there is one. A stale lookup in the owner could plausibly lead to that.

For the unknown slot I want the default branch to log an error and return. Throwing an ArgumentOutOfRangeException would name the value too, but it would still cut the refresh short, and one slot too many is a poor reason to leave the rest of a detail panel unfilled. Falling back to some existing slot, such as the weapon one, would be worse, because it would overwrite correct content with content meant for somewhere else. Returning silently would hide a mismatch that somebody has to fix, so the message includes the offending value.

With the default branch returning, the null initialisers serve no purpose, and I prefer to drop them. Every path past the switch then has an assigned slot, and the compiler checks it: if someone later adds a case and forgets the assignment, the build fails instead of the panel. That is a stronger guarantee than a null check after the switch, which would also catch the bad value but would accept a forgotten assignment until somebody ran that path.

For the missing item, the guard belongs in the two public setters, not in SetEquip and SetGongfu. Those private methods receive null info legitimately for the empty case, so they cannot tell a mistake from a normal call. The setter for an existing item can, because its name promises an item. When the info is null I hand over to SetUnlockedEmptyEquipSlotInfo or SetUnlockedEmptyGongfuSlotInfo, so that emptiness keeps a single description. I do not log here, since an unlocked slot without an item is an ordinary state that the panel already knows how to show.

Take SetLockedGongfuSlotInfo(3) first. Today no case matches 3, the slot variable stays null, and the call ends in a NullReferenceException. Afterwards the console shows "AccompanyMessageUIController: no gongfu slot for index 3", the method returns before the isLocked test, and the owner goes on with its next call. Index 2 still selects Gongfu03 as it does now. A negative index such as -1 goes the same way as 3, because the default branch catches everything outside the three cases.

Now take SetUnlockedExistEquipSlotInfo with the weapon sub-type, a null equipInfo, some sprite and true. Today SetEquip receives null, that sprite and true. Afterwards it is reached through the empty setter, so the sprite and the flag never get that far. If the sub-type is unknown and the info is null as well, the empty setter still ends in SetEquip, so the unknown slot is reported exactly once.

Nothing changes for valid input. The three cases in each switch keep their assignments, and no signature moves, so existing calls compile as before. The one thing an owner could notice is that an unknown slot no longer throws. Code that relied on catching that exception would be odd, and I think it unlikely to exist. An owner that refreshes often with a wrong count will repeat the error each time, which I accept because it points at a real mismatch.

A test should pin down that gongfu indices -1 and 3 and an undefined sub-type log one error, throw nothing and leave all three slots as they were, in the locked, empty and existing forms alike. It should also check that an existing-item call with null info leaves a slot in the same state as the empty setter, and that the same call with real info still passes the sprite and the card-link flag through.

@@ -412,8 +412,18 @@
 	}
 
 	
+	/// <summary>
+	/// A null equipInfo means there is no item to show, whatever sprite and card-link flag come with
+	/// it. The slot is then set as unlocked and empty, so it is never handed an icon or an active
+	/// link that belongs to no item.
+	/// </summary>
 	public void SetUnlockedExistEquipSlotInfo(EquipSubType equipType, ClientEquipInfo equipInfo, SpriteInfo sprite, bool isCardLinkActive)
 	{
+		if (equipInfo == null)
+		{
+			this.SetUnlockedEmptyEquipSlotInfo(equipType);
+			return;
+		}
 		this.SetEquip(equipType, false, equipInfo, sprite, isCardLinkActive);
 	}
 
@@ -421,11 +431,13 @@
 	/// <summary>
 	/// Picks the slot widget for the sub-type and sets its lock visuals before filling it. A locked
 	/// slot only receives its type through SetLockedEquip. An unlocked slot receives the item info,
-	/// sprite and card-link flag, which are null and false for an empty slot.
+	/// sprite and card-link flag, which are null and false for an empty slot. A sub-type other than
+	/// weapon, armor or jewelry has no widget on this panel: it is reported as an error and all
+	/// three slots stay as they are.
 	/// </summary>
 	private void SetEquip(EquipSubType equipType, bool isLocked = true, ClientEquipInfo equipInfo = null, SpriteInfo sprite = null, bool isCardLinkActive = false)
 	{
-		AccompanyUIEquipItemController accompanyUIEquipItemController = null;
+		AccompanyUIEquipItemController accompanyUIEquipItemController;
 		switch (equipType)
 		{
 		case EquipSubType.EquipSubType_Weapon:
@@ -438,7 +450,10 @@
 			accompanyUIEquipItemController = this.EquipAccessorie;
 			break;
 		default:
-			break;
+			// Owners cast slot numbers to EquipSubType, so a value without a widget can arrive here.
+			// Skip only this slot, so that the owner can go on filling the rest of the panel.
+			UnityEngine.Debug.LogError(string.Format("AccompanyMessageUIController: no equipment slot for sub-type {0}", equipType));
+			return;
 		}
 		if (isLocked)
 		{
@@ -465,19 +480,29 @@
 	}
 
 	
+	/// <summary>
+	/// Same rule as SetUnlockedExistEquipSlotInfo: a null kongfuInfo sets the slot as unlocked and
+	/// empty, and the sprite and card-link flag are ignored.
+	/// </summary>
 	public void SetUnlockedExistGongfuSlotInfo(int index, ClientKongfuInfo kongfuInfo, SpriteInfo sprite, bool isCardLinkActive)
 	{
+		if (kongfuInfo == null)
+		{
+			this.SetUnlockedEmptyGongfuSlotInfo(index);
+			return;
+		}
 		this.SetGongfu(index, false, kongfuInfo, sprite, isCardLinkActive);
 	}
 
 	
 	/// <summary>
 	/// Same flow as SetEquip but keyed by position: index 0, 1 and 2 select Gongfu01, Gongfu02 and
-	/// Gongfu03, and the same index is passed on to the slot.
+	/// Gongfu03, and the same index is passed on to the slot. Any other index, negative ones
+	/// included, is reported as an error and all three slots stay as they are.
 	/// </summary>
 	private void SetGongfu(int index, bool isLocked = true, ClientKongfuInfo kongfuInfo = null, SpriteInfo sprite = null, bool isCardLinkActive = false)
 	{
-		AccompanyUIGongfuItemController accompanyUIGongfuItemController = null;
+		AccompanyUIGongfuItemController accompanyUIGongfuItemController;
 		switch (index)
 		{
 		case 0:
@@ -490,7 +515,9 @@
 			accompanyUIGongfuItemController = this.Gongfu03;
 			break;
 		default:
-			break;
+			// As in SetEquip, skip only this slot, so that the owner can go on filling the panel.
+			UnityEngine.Debug.LogError(string.Format("AccompanyMessageUIController: no gongfu slot for index {0}", index));
+			return;
 		}
 		if (isLocked)
 		{
